In the pack-and-go layer tree, the handling of the Delete and Insert keys is written out twice. The two copies differ only in whether the selected nodes end up unchecked or checked, so any later fix to the update batching or the loop has to be made in both. Please keep that logic in one place, with both keys behaving exactly as they do now.

The Delete and Insert branches of the key handler each open a redraw batch with BeginUpdate, loop over Selection cast to PackAndGoLayerSettingsNode, assign Checked, close the batch in a finally block and then set e.Handled. The only real differences are the key being tested and the constant being assigned. Nothing is wrong in the result today. The weakness is that the order of batch, loop and finally is a small contract that exists in two copies, and a correction to one of them can easily miss the other.

I move that contract into a private method, SetSelectedNodesChecked, which takes the value to assign. Each branch then shrinks to its key test, one call and e.Handled = true, which reads almost like the comment above them: Delete unchecks, Insert checks. I considered a single condition covering both keys, with the value derived from whether the key is Insert. That is shorter still, but it hides which key does what inside an expression, and it leaves the batching inline in the handler. A method taking a delegate that computes the new value would be more general than these two branches need, since each of them assigns a constant.

The source of the nodes matters. Both branches read the Selection property, and the new method reads the same property. I do not want to exchange it for any other record of the selection, because I would then have to prove that the two always agree. The cast also stays as it is: a selected item of another type still throws during the loop, EndUpdate still runs, and e.Handled is still not set, because the exception leaves the branch before that line. With an empty selection the loop does nothing, the batch opens and closes, and the key is still marked as handled.

Take three selected nodes whose Checked values are true, false and true. Under the present lines Delete assigns false to each, giving false, false, false, and Insert gives true, true, true; e.Handled ends up true in both cases. Under the new lines Delete calls SetSelectedNodesChecked(false) and Insert calls SetSelectedNodesChecked(true), so the same assignments happen in the same order inside one batch, with the same final values and the same handled flag.

The method is private, so the public surface does not change. The pack-and-go form creates the control and calls Initialize and UpdateRootNode on it, and neither call is affected. A test should pin down the mixed selection above for both keys, since a swapped argument is the most likely slip here, and should check that e.Handled is true afterwards. It is also worth covering an empty selection and confirming that nodes outside the selection keep their state. Such a test probably has to raise the key event through a small subclass of the control.

@@ -106,37 +106,32 @@
                 // state; setting Handled stops further key processing.
                 if (e.KeyCode == System.Windows.Forms.Keys.Delete)
                 {
-                    BeginUpdate();
-                    try
-                    {
-                        foreach (PackAndGoLayerSettingsNode node in this.Selection.Cast<PackAndGoLayerSettingsNode>())
-                        {
-                            node.Checked = false;
-                        }
-                    }
-                    finally
-                    {
-                        EndUpdate();
-                    }
+                    SetSelectedNodesChecked(false);
                     e.Handled = true;
                 }
 
                 if (e.KeyCode == System.Windows.Forms.Keys.Insert)
                 {
-                    BeginUpdate();
-                    try
-                    {
-                        foreach (PackAndGoLayerSettingsNode node in this.Selection.Cast<PackAndGoLayerSettingsNode>())
-                        {
-                            node.Checked = true;
-                        }
-                    }
-                    finally
-                    {
-                        EndUpdate();
-                    }
-                    e.Handled = true;
-                }
+                    SetSelectedNodesChecked(true);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void SetSelectedNodesChecked(bool value)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (PackAndGoLayerSettingsNode node in this.Selection.Cast<PackAndGoLayerSettingsNode>())
+                {
+                    node.Checked = value;
+                }
+            }
+            finally
+            {
+                // Closes the redraw batch even if a cast throws.
+                EndUpdate();
             }
         }
 
